The objective icon takes its magnification label and its magnification colour as two unrelated values. An icon labelled 10x or 100x therefore stays blue unless whoever places it also works out and sets the matching colour, and the two drift apart when the label changes at run time.

Let an icon opt in to having its magnification colour follow the magnification in its second label, using the customary objective ring colours. Labels without a recognised magnification should keep the colour that was set. The option must be off by default, so existing icons look the same.

Text2 and MagnificationColor are registered as two independent dependency properties. Text2 defaults to "40x" and MagnificationColor defaults to Brushes.Blue, and neither registration has a callback, only a default. Nothing ties the colour to the number, although on a real objective the ring colour is a code for the magnification. Whoever places the icon has to know that code and apply it by hand.

The gap shows most when the label is bound. If Text2 moves from "40x" to "10x", the label follows and the brush stays whatever it was. Keeping the two in step today means a second binding, with a converter or a set of triggers, repeated wherever an icon is placed. The icon already holds both values, so it is the sensible place for the rule.

It has to be opt-in. An icon with nothing set is blue at 40x today, whereas the customary colour for 40x is a light blue, so applying the rule everywhere would repaint icons that nobody asked to change. I want a boolean dependency property, UseStandardMagnificationColor, that defaults to false. As a dependency property it can be set, styled or bound like the existing ones, so one style can switch it on for a whole turret of icons.

For the mechanism I prefer a coerce callback on MagnificationColor over assigning the brush from a changed callback. Assigning through the CLR wrapper would write a local value, which would replace a binding placed there and outrank a style setter, and switching the option off would leave no way back to the earlier colour. Coercion leaves the base value alone: the callback receives it, returns either the standard brush or that same base value, and the property system still remembers what was set. Putting the rule in the CLR accessors is no alternative either, because bindings and styles write the dependency property directly and bypass them.

Coercion runs by itself only when MagnificationColor is evaluated, so the two inputs have to trigger it. Text2 and the new switch therefore share one changed callback that calls CoerceValue on MagnificationColorProperty. That also makes the order of setters irrelevant: whether the switch, the label or the brush comes last, the final evaluation sees all three. The coerced result is the effective value, so anything in the icon's markup bound to MagnificationColor should pick it up without a change. I expect the markup to bind that way, but that is worth checking.

With the switch on, a recognised magnification wins over an explicitly set colour. The other option is to let an explicit colour win, but then a style that already sets MagnificationColor would silently defeat the switch. Treating the set colour as the fallback is easier to explain: it applies whenever the label gives no known magnification, and it returns when the switch goes off. The comment on MagnificationColor has to say this, since a reader would otherwise expect the value they set to be the one they get back.

Reading the label needs a little tolerance and no more. I take the text before the first x, in either case, and parse it as a number with the invariant culture after turning a comma into a point, so "2.5x" and "2,5x" both give 2.5 on any machine. Anything after the x is ignored, so "63x/1.4" is read as 63. A null label, a label with no x such as "Ph2", or one with words before the number such as "Oil 40x" is not recognised and falls through to the base colour. Guessing harder at free text would risk colouring an icon from a number that is not its magnification.

The colours go in a small table keyed by nominal magnification: black for 1 and 1.25, brown for 2 and 2.5, red for 4 and 5, yellow for 10, green for 16 and 20, turquoise for 25 and 32, light blue for 40 and 50, a darker blue for 60 and 63, and white for 100. I prefer exact entries to ranges, because objectives come in nominal steps and a value like 45 is more likely a typing slip than a real lens. The entries use the stock Brushes members, as the present defaults do, so icons can share them safely.

Two cases make the behaviour concrete. An icon with Text2 "10x" and MagnificationColor set to Brushes.Green reports green today. With the switch on it reports Brushes.Yellow, and changing the label to "Ph2" brings green back. An icon with nothing set reports Brushes.Blue today and still does, because the callback returns the base value while the switch is false; turning the switch on makes it Brushes.LightSkyBlue through the "40x" default.

Tests should pin down those two cases, plus switching on and then off with a bound MagnificationColor to show that the binding survives. They should also set the label and the switch in both orders, and cover null, "45x", "2,5x" and "63x/1.4". Because the class is a Viewbox, they need to run on an STA thread.

@@ -2,8 +2,12 @@
  * Draws an objective icon that scales as a Viewbox and exposes three label strings and three
  * brushes as dependency properties, so each objective instance can set, style or bind its own
  * values. Every property has a default, so an icon placed with nothing set still shows complete
- * labels and colours.
+ * labels and colours. On request, the magnification colour follows the magnification given in
+ * Text2 instead of being set by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// Typed as Brush, so gradients and other brushes are accepted as well as solid colours.
+    /// While UseStandardMagnificationColor is on, a recognised magnification in Text2 overrides
+    /// the value set here; that value is kept and applies again once the override ends.
     /// </summary>
     public Brush MagnificationColor
     {
@@ -61,11 +67,21 @@
     }
 
     /// <summary>
+    /// When true, MagnificationColor takes the customary ring colour for the magnification in
+    /// Text2, for example yellow for "10x". Off by default.
+    /// </summary>
+    public bool UseStandardMagnificationColor
+    {
+      get { return (bool)GetValue(UseStandardMagnificationColorProperty); }
+      set { SetValue(UseStandardMagnificationColorProperty, value); }
+    }
+
+    /// <summary>
     /// With nothing set, Text1 is "Ph3", Text2 is "40x" and Text3 is "Ph1".
     /// </summary>
     public static readonly DependencyProperty Text1Property = DependencyProperty.Register("Text1", typeof(string), typeof(MicroscopeObjective), new UIPropertyMetadata("Ph3"));
 
-    public static readonly DependencyProperty Text2Property = DependencyProperty.Register("Text2", typeof(string), typeof(MicroscopeObjective), new UIPropertyMetadata("40x"));
+    public static readonly DependencyProperty Text2Property = DependencyProperty.Register("Text2", typeof(string), typeof(MicroscopeObjective), new UIPropertyMetadata("40x", OnMagnificationColorSourceChanged));
 
     public static readonly DependencyProperty Text3Property = DependencyProperty.Register("Text3", typeof(string), typeof(MicroscopeObjective), new UIPropertyMetadata("Ph1"));
 
@@ -73,11 +89,55 @@
     /// The defaults are the shared, frozen Brushes.Blue and Brushes.Red. ImmersionTypeColor and
     /// ContrastMethodColor both start red until one of them is set.
     /// </summary>
-    public static readonly DependencyProperty MagnificationColorProperty = DependencyProperty.Register("MagnificationColor", typeof(Brush), typeof(MicroscopeObjective), new UIPropertyMetadata(Brushes.Blue));
+    public static readonly DependencyProperty MagnificationColorProperty = DependencyProperty.Register("MagnificationColor", typeof(Brush), typeof(MicroscopeObjective), new UIPropertyMetadata(Brushes.Blue, null, CoerceMagnificationColor));
 
     public static readonly DependencyProperty ImmersionTypeColorProperty = DependencyProperty.Register("ImmersionTypeColor", typeof(Brush), typeof(MicroscopeObjective), new UIPropertyMetadata(Brushes.Red));
 
     public static readonly DependencyProperty ContrastMethodColorProperty = DependencyProperty.Register("ContrastMethodColor", typeof(Brush), typeof(MicroscopeObjective), new UIPropertyMetadata(Brushes.Red));
+
+    public static readonly DependencyProperty UseStandardMagnificationColorProperty = DependencyProperty.Register("UseStandardMagnificationColor", typeof(bool), typeof(MicroscopeObjective), new UIPropertyMetadata(false, OnMagnificationColorSourceChanged));
+    #endregion
+
+    #region Standard Magnification Color
+    // Customary ring colours, keyed by nominal magnification.
+    private static readonly Dictionary<double, Brush> StandardMagnificationColors = new Dictionary<double, Brush>
+    {
+      { 1, Brushes.Black }, { 1.25, Brushes.Black },
+      { 2, Brushes.Brown }, { 2.5, Brushes.Brown },
+      { 4, Brushes.Red }, { 5, Brushes.Red },
+      { 10, Brushes.Yellow },
+      { 16, Brushes.Green }, { 20, Brushes.Green },
+      { 25, Brushes.Turquoise }, { 32, Brushes.Turquoise },
+      { 40, Brushes.LightSkyBlue }, { 50, Brushes.LightSkyBlue },
+      { 60, Brushes.MediumBlue }, { 63, Brushes.MediumBlue },
+      { 100, Brushes.White }
+    };
+
+    private static void OnMagnificationColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(MagnificationColorProperty);
+    }
+
+    // Coercion leaves the set, styled or bound colour in place underneath the standard one.
+    private static object CoerceMagnificationColor(DependencyObject d, object baseValue)
+    {
+      MicroscopeObjective objective = (MicroscopeObjective)d;
+      Brush color;
+      if (objective.UseStandardMagnificationColor && TryGetStandardColor(objective.Text2, out color))
+        return color;
+      return baseValue;
+    }
+
+    // Reads the number before the first "x"; a decimal comma is accepted as well as a point.
+    private static bool TryGetStandardColor(string text, out Brush color)
+    {
+      color = null;
+      double magnification;
+      int end = text == null ? -1 : text.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+      return end > 0
+        && double.TryParse(text.Substring(0, end).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out magnification)
+        && StandardMagnificationColors.TryGetValue(magnification, out color);
+    }
     #endregion
 
     #region Constructor
